The automatic name repair in the database editor's sync tool produces names that are hard to recognise. When a sheet or header name has to be sanitized, a leading digit is overwritten ("1st item!" turns into "astitem"), spaces and punctuation vanish so words run together, and sanitized names may be one character longer than numbered ones. When a numeric suffix is added to a name that already ends in a digit, "Level2" becomes "Level20", which reads like a different number. Repaired names should keep the source text's digits and word breaks, keep counters clearly separate and respect one length limit.

The tool takes each meta of a sync structure and, when its name fails BGMetaObject.CheckName, falls back to the sheet name or to GetFixedName applied to it. Fields do the same from their header names. Clashes are then resolved by GenerateUniqueName, which tries the name followed by 0, 1, 2 and so on. The summary table runs this as `new BGEXTAutoCorrectionTool(BGRepo.I, structure).Fix();` and shows whatever names come out, so the user sees these generated names directly.

GetFixedName is where the text loses most. It trims the input and keeps the first character only if it is a letter. Any other first character is replaced by 'a', not prefixed with it. After that it keeps letters, digits and underscores and silently skips everything else. The documented example already shows the damage: " 1st item!" gives "astitem". The "1" is gone, and the space between the two words is gone too. A header "2024 Sales" gives "a024Sales", and "Unit Price ($)" gives "UnitPrice". Two headers such as "1 Price" and "2 Price" both become "aPrice", so the second ends up as "aPrice0" and any link back to the sheet is lost.

The length handling is inconsistent as well. GetFixedName stops collecting once the builder holds 32 characters, so a sanitized name can be 32 characters long. GenerateUniqueName works to a ceiling of 31 and cuts longer names to 30 before adding a digit. A long sanitized name that happens to be unique comes back at 32 characters, while one that clashes is held to 31. There is only one real limit, and it should be written down once.

GenerateUniqueName adds the counter directly to the name. For "Level2" the first candidate is "Level20", which looks like level twenty. If the structure also holds a real "Level20", the clash for "Level2" skips that candidate and gives "Level21". Its bookkeeping with downSize is also fragile. When the name starts shorter than 31, downSize is 0, and the first overflow calls Substring(0, 30) on a prefix that may be shorter than 30. That would throw. It would take a counter with many digits to reach that point, so it is not a practical problem, but the restart-at-zero scheme is harder to follow than it needs to be.

I will add one private constant, MaxNameLength, set to 31 because that is the ceiling GenerateUniqueName already enforces. Both the sanitizer and the counter logic will use it. I prefer 31 to the sanitizer's 32 because numbered names have always been held to 31, and with that value every name the tool builds on its own fits the same bound. Names the tool does not build, such as a valid sheet name that is unique, are still returned as they are.

GetFixedName becomes a single pass over the untrimmed text. Letters, digits and underscores are appended. Any other character only marks that a separator is pending. When the next kept character arrives, the builder is not empty and neither the builder's last character nor the new character is an underscore, one underscore is written first. A run of spaces and punctuation therefore becomes one underscore, runs at the start or end leave nothing, and an existing underscore next to punctuation does not double up. Because leading and trailing runs vanish naturally, the explicit Trim is no longer needed. After the pass, if the first character is not a letter, "a" is inserted in front of it rather than written over it. Then the builder is cut to MaxNameLength.

I considered camel-casing the words instead of joining them with underscores ("unitPrice" rather than "Unit_Price"). I rejected it because it changes the case of the user's text. Underscores are already a character the old code keeps, so they are the least surprising separator. I also kept the "a" prefix as the fix for a non-letter start, because that is the rule the old code used. Moving it from replacement to prefix is the smallest change that stops the first character being lost.

With the new lines, " 1st item!" gives "a1st_item", "2024 Sales" gives "a2024_Sales", "Unit Price ($)" gives "Unit_Price" and "_id" gives "a_id" (previously "aid"). There is one visible change at the edge. Input with no letters, digits or underscores, such as "!!!", used to give "a", because the builder always started from that replacement character. It now gives "T", the same as blank input. The old "builder.Length == 0" check could never be true; now it is the one path for text with nothing usable in it.

GenerateUniqueName keeps its contract: the name is returned as it is when find reports no clash, otherwise the first free numbered variant is returned. The counter loop moves into a small static helper, AppendCounter, which builds one candidate. If the prefix ends in a digit it puts an underscore between prefix and counter. While the result would exceed MaxNameLength, it drops the last character of the prefix and works out the separator again, because a shortened prefix can newly end in a digit, or no longer does. The helper never runs Substring on an empty string: once the prefix is empty the result is just the counter, which is far shorter than 31. The downSize state and the restart go away.

That changes the numbering only for long names. Before, a 30-character prefix of letters gave 31-character names for 0 to 9. At 10 it dropped to a 29-character prefix and started again at 0. Now the counter keeps rising, and 10 simply uses a 29-character prefix, giving "prefix29" followed by "10". Both schemes give unique names within 31 characters, and the new one never retries a counter value. For short names the only difference is the underscore after a trailing digit. Two metas whose sheet names sanitize to "Level_2" now come out as "Level_2" and "Level_2_0". The old code gave "Level2" and "Level20".

Fix itself needs no change. Its comments talk about "sanitized form" and "made unique", which stay true. The file header does describe the suffix and the sanitizer, so it should say that the suffix is set off by an underscore after a trailing digit and that generated names stay within MaxNameLength. The doc comments on GetFixedName and GenerateUniqueName have to be rewritten. The current example "astitem" would be wrong, and so would the worked example of the restart.

Nothing public changes shape. Fix still returns nothing and takes nothing, the constructor is the same, and every new member is private. The summary table's call compiles and runs as before, and only the names it displays differ.

A test should pin " 1st item!" to "a1st_item", "Unit Price ($)" to "Unit_Price", "a-_b" to "a_b" and "!!!" to "T". A 40-letter header should sanitize to 31 characters. For GenerateUniqueName, "Level2" with a clash should give "Level2_0", "Item" with a clash should still give "Item0", and a 40-letter name that clashes should give a 31-character name ending in "0". When the first ten candidates are taken, the next one should be a 29-character prefix plus "10". It is also worth checking that a 30-letter prefix ending in "9" shortens until the underscore and counter fit within 31.

@@ -3,8 +3,9 @@
  * BGMetaObject.CheckName and is not shared with a sibling. Fix visits each meta in turn. An
  * invalid meta name is replaced by the sheet name, or by a sanitized form from GetFixedName when
  * the sheet name is invalid too. A name still held by another meta then gets a numeric suffix from
- * GenerateUniqueName. Each field of the meta gets the same treatment, starting from its header
- * name and checked only against the other fields of that meta.
+ * GenerateUniqueName, set off by an underscore when the name itself ends in a digit. Sanitized and
+ * numbered names are kept within MaxNameLength characters. Each field of the meta gets the same
+ * treatment, starting from its header name and checked only against the other fields of that meta.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
     {
         private readonly BGSyncDataStructure structure;
         private readonly BGRepo repo;
+
+        /// <summary>
+        /// Longest name the tool builds itself, both for sanitized names and for numbered ones.
+        /// </summary>
+        private const int MaxNameLength = 31;
 
 
         public BGEXTAutoCorrectionTool(BGRepo repo, BGSyncDataStructure structure)
@@ -75,67 +81,74 @@
         }
 
         /// <summary>
-        /// Builds an identifier from arbitrary text. Blank input gives "T". Otherwise the trimmed
-        /// text keeps a leading letter, and any other first character is replaced by 'a'. After
-        /// that only letters, digits and underscores are kept, stopping once 32 characters are
-        /// collected. Example: " 1st item!" trims to "1st item!" and becomes "astitem".
+        /// Builds an identifier from arbitrary text. Letters, digits and underscores are kept in
+        /// order. Each run of other characters that stands between kept ones becomes a single
+        /// underscore, and runs at the start or end are dropped, so word boundaries survive. When the
+        /// result does not start with a letter, "a" is put in front of it rather than over its first
+        /// character. The result is cut to MaxNameLength characters. Blank input, or input with
+        /// nothing to keep, gives "T". Example: " 1st item!" becomes "a1st_item".
         /// </summary>
         private string GetFixedName(string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return "T";
-            name = name.Trim();
-            if (name.Length == 0) return "T";
 
-            var c = name[0];
+            var builder = new StringBuilder();
+            var separatorPending = false;
 
-            var builder = new StringBuilder(char.IsLetter(c) ? c.ToString() : "a");
+            foreach (var chr in name)
+            {
+                if (!char.IsLetterOrDigit(chr) && chr != '_')
+                {
+                    separatorPending = true;
+                    continue;
+                }
 
-            for (var i = 1; i < name.Length; i++)
-            {
-                var chr = name[i];
-                if (builder.Length >= 32) break;
-                if (char.IsLetterOrDigit(chr) || chr == '_') builder.Append(chr);
+                // a run of dropped characters between two kept ones collapses into one underscore,
+                // unless an underscore already stands on either side of it
+                if (separatorPending && chr != '_' && builder.Length > 0 && builder[builder.Length - 1] != '_') builder.Append('_');
+                separatorPending = false;
+                builder.Append(chr);
             }
 
-            return builder.Length == 0 ? "T" : builder.ToString();
+            if (builder.Length == 0) return "T";
+            if (!char.IsLetter(builder[0])) builder.Insert(0, 'a');
+            if (builder.Length > MaxNameLength) builder.Length = MaxNameLength;
+
+            return builder.ToString();
         }
 
         /// <summary>
-        /// Returns the name unchanged when find reports no clash. Otherwise it appends 0, 1, 2 ...
-        /// to a prefix and keeps the result at most 31 characters, shortening the prefix whenever a
-        /// longer counter would overflow.
+        /// Returns the name unchanged when find reports no clash. Otherwise it tries the name
+        /// followed by 0, 1, 2 ... and returns the first candidate find does not report. See
+        /// AppendCounter for how the counter is attached and the length kept in bounds.
         /// </summary>
         private string GenerateUniqueName(string name, Func<string, bool> find)
         {
             //is there any collision?
             if (!find(name)) return name;
 
-            var innerPrefix = name;
-            var downSize = 0;
-            // A name of 31 or more characters is cut to 30 so that a single-digit suffix still
-            // fits; downSize records how far below 31 the prefix now is.
-            if (innerPrefix.Length >= 31)
-            {
-                downSize = 1;
-                innerPrefix = innerPrefix.Substring(0, 30);
-            }
-
-
             for (var i = 0;; i++)
             {
-                var newName = innerPrefix + i;
-                // Example: a 30-character prefix gives 31-character names for 0..9. At 10 the name
-                // would be 32 characters, so the prefix drops to 29 characters and counting
-                // restarts at 0, which leaves room for suffixes up to 99.
-                if (newName.Length > 31)
-                {
-                    downSize++;
-                    innerPrefix = innerPrefix.Substring(0, 31 - downSize);
-                    i = 0;
-                    newName = innerPrefix + i;
-                }
+                var newName = AppendCounter(name, i);
+                if (!find(newName)) return newName;
+            }
+        }
 
-                if (!find(newName)) return newName;
+        /// <summary>
+        /// Attaches the counter to the prefix, with an underscore between them when the prefix ends
+        /// in a digit, so "Level2" with 0 reads "Level2_0" and not "Level20". The prefix is shortened
+        /// from its end, one character at a time, until the result fits in MaxNameLength characters.
+        /// Example: a 30-character prefix of letters gives 31-character names for 0..9, and for 10
+        /// the prefix drops to 29 characters.
+        /// </summary>
+        private static string AppendCounter(string prefix, int counter)
+        {
+            var suffix = counter.ToString();
+            while (true)
+            {
+                var separator = prefix.Length > 0 && char.IsDigit(prefix[prefix.Length - 1]) ? "_" : "";
+                if (prefix.Length + separator.Length + suffix.Length <= MaxNameLength) return prefix + separator + suffix;
+                prefix = prefix.Substring(0, prefix.Length - 1);
             }
         }
 
